The image-with-caption tile in the file browser gives no feedback when it is pressed. The left button can be held down on a file or folder icon and nothing on screen changes until the owner reacts to the release, so the tile does not feel like something that can be clicked. The tile should visibly shrink a little while the left button is held on its image and spring back on release, or as soon as the pointer leaves the image. Hosts should be able to tune how far it shrinks or switch the effect off.

Today ImageWT attaches two handlers to _Image after InitializeComponent, one for MouseLeftButtonDown and one for MouseLeftButtonUp. Each builds an ImageWTEventArgs from the control's Text and the image's Source and raises the control's own MouseDown or MouseUp event. Nothing else happens. The control has no visual pressed state, and the only brushes it exposes of its own are the Background and BGBorderBrush properties, which paint the inner border. The file browser uses Background to mark selection and calls it from the MouseDown path. So pressing an icon gives no immediate cue that belongs to the control itself.

The wanted behaviour belongs to the control, not to each host. The tile knows when the button goes down on its image and when it comes back up, so it is the natural place for a pressed look. I want the image to scale down to a factor while pressed and return to full size afterwards, with a short animation so it does not snap. The System.Windows.Media.Animation namespace is already imported and so far unused, so Storyboard and DoubleAnimation are available without a new using.

The scaling works through a ScaleTransform set as _Image.RenderTransform, with RenderTransformOrigin at (0.5, 0.5) so the icon shrinks toward its centre rather than its top-left corner. I set it in the constructor right after InitializeComponent, for the same reason the existing comment gives for the handlers: _Image does not exist before that call. This replaces any RenderTransform the markup might set on the image. Probably there is none, but the XAML still has to be checked. Using a render transform rather than changing ImageWidth/ImageHeight matters. ImageWidth and ImageHeight are public and hosts may set them, and a layout-affecting resize would shift the caption and the neighbouring tiles on every click. A render transform leaves layout untouched.

For the animation I build a fresh Storyboard each time, with two DoubleAnimations that have only a To value, targeting _Image through the property paths "(UIElement.RenderTransform).(ScaleTransform.ScaleX)" and the matching ScaleY path. Leaving out From means each animation starts from wherever the scale currently is. So a quick press and release, where the release arrives before the shrink has finished, animates back smoothly from the partial value instead of jumping. I target the Image element with a property path rather than the transform object directly. That is the form that storyboards resolve most reliably. I also avoid Storyboard.Stop, because it would drop the value back to the base value and cause a visible jump.

The effect is tuned through a new public PressedScale property, defaulting to 0.9. Setting it to 1 makes the press animation run to the same size, which turns the effect off without a separate switch. Zero, negative, NaN or infinite factors would make the image vanish, flip it or produce nonsense. So the setter rejects values that are not finite and greater than zero with ArgumentOutOfRangeException, naming "value". Factors above 1 are allowed, for a host that would rather have the icon grow under the press. The duration is a fixed 100 ms, kept in a static readonly Duration. I don't expose it, because nothing in the callers asks for it.

Release has a subtle case. The handlers are on _Image and the control does not capture the mouse. If the user presses on the icon, drags off it and releases elsewhere, _Image_MouseLeftButtonUp never runs and the icon would stay shrunk. To cover that, I track a private _Pressed flag and also handle _Image.MouseLeave. Both the button-up and the leave paths call a shared ReleasePress. ReleasePress does nothing unless _Pressed is set, so a release that started from a press outside the image, or a plain hover across it, triggers no animation. I deliberately do not add mouse capture. With capture, the button-up would reach _Image even when released outside, and MouseUp would then fire for releases that are not over the image. That would break the documented promise on MouseUp and change what the file browser receives.

I keep the order of events in mind too. On press, the flag is set and the shrink starts before MouseDown is raised. On release, the restore starts before MouseUp is raised. I note that in the MouseUp summary, so a handler that, for instance, opens a folder and rebuilds the tile list does so after the visual state is already heading back. The event arguments are built exactly as before. Text comes from the caption, Source from (sender as Image).Source, and sender is still only ever _Image for these two handlers. ImageWTEventArgs, the delegates and all existing properties keep their names and behaviour. Background, ImageUri, Reserved, Text and the two events are used as they are today and do not change.

An example: with the default factor, a left press on a folder icon starts animating ScaleX and ScaleY from 1 to 0.9 over 100 ms, then MouseDown fires with Text set to the folder name. Releasing over the icon starts animating both back to 1 and then fires MouseUp. Under the present lines the same press and release produce the two events and no change on screen at all. Second example: the host sets PressedScale to 1. A press animates from 1 to 1, so nothing is visible, and the events fire as before. Setting PressedScale to 0 throws ArgumentOutOfRangeException and leaves the previous factor in place.

A test should pin down several things. After a left-button-down on the image, the image's RenderTransform is a ScaleTransform heading toward PressedScale. After the matching up, or a MouseLeave while pressed, it heads back to 1. A MouseLeave without a preceding press starts no animation. MouseDown and MouseUp still fire once each with the same Text and Source as today. PressedScale rejects 0, a negative value and NaN, and accepts 1 and values above 1.

@@ -24,6 +24,7 @@
     {
         /// <summary>
         /// Raised only for a left-button release over the image, not over the text or border.
+        /// The pressed look of the image is already being restored when handlers run.
         /// </summary>
         public event ImageWTMouseUpEventHandler MouseUp;
 
@@ -57,18 +58,47 @@
 
         public Brush BGBorderBrush { get { return _BackGround.BorderBrush; } set { _BackGround.BorderBrush = value; } }
 
+        private double _PressedScale = 0.9;
+        /// <summary>
+        /// Factor the image is scaled to while the left button is held down on it. 1 turns the
+        /// press feedback off. Must be finite and greater than 0.
+        /// </summary>
+        public double PressedScale
+        {
+            get { return _PressedScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _PressedScale = value;
+            }
+        }
+
+        /// <summary>
+        /// True between a left-button press on the image and the matching release or the pointer
+        /// leaving the image.
+        /// </summary>
+        private bool _Pressed;
+
+        private static readonly Duration PressDuration = new Duration(TimeSpan.FromMilliseconds(100));
+
         public ImageWT()
         {
-            // _Image is null until InitializeComponent has run, so the handlers must be attached
-            // after it.
+            // _Image is null until InitializeComponent has run, so the handlers and the press
+            // transform must be attached after it.
             InitializeComponent();
+
+            _Image.RenderTransform = new ScaleTransform();
+            _Image.RenderTransformOrigin = new Point(0.5, 0.5);
 
             _Image.MouseLeftButtonDown += new MouseButtonEventHandler(_Image_MouseLeftButtonDown);
             _Image.MouseLeftButtonUp += new MouseButtonEventHandler(_Image_MouseLeftButtonUp);
+            _Image.MouseLeave += new MouseEventHandler(_Image_MouseLeave);
         }
 
         void _Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ReleasePress();
             if (MouseUp != null)
             {
                 ImageWTEventArgs args = new ImageWTEventArgs();
@@ -81,6 +111,8 @@
 
         void _Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _Pressed = true;
+            AnimateScale(_PressedScale);
             if (MouseDown != null)
             {
                 ImageWTEventArgs args = new ImageWTEventArgs();
@@ -89,5 +121,38 @@
                 MouseDown(this, args);
             }
         }
+
+        void _Image_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Dragging off the image with the button still held cancels the pressed look; a later
+            // release elsewhere never reaches _Image_MouseLeftButtonUp.
+            ReleasePress();
+        }
+
+        private void ReleasePress()
+        {
+            if (!_Pressed)
+                return;
+            _Pressed = false;
+            AnimateScale(1.0);
+        }
+
+        private void AnimateScale(double scale)
+        {
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(CreateScaleAnimation("(UIElement.RenderTransform).(ScaleTransform.ScaleX)", scale));
+            storyboard.Children.Add(CreateScaleAnimation("(UIElement.RenderTransform).(ScaleTransform.ScaleY)", scale));
+            storyboard.Begin();
+        }
+
+        private DoubleAnimation CreateScaleAnimation(string path, double scale)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.To = scale;
+            animation.Duration = PressDuration;
+            Storyboard.SetTarget(animation, _Image);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(path));
+            return animation;
+        }
     }
 }
